Callers cannot tie a reward to a rewarded ad. The only way to set the reward callback is private and passes an empty one. A skipped or failed view never tells anyone, and it leaves the callback pending, so a later completion can grant the wrong request. If no ad is ready, the request silently does nothing. A failed prefetch is never retried, so rewarded ads can stay unavailable for the rest of the session.

Callers should be able to ask for a rewarded ad with a reward action and an optional "no reward" action. Exactly one of them should run for that request. Failed fetches should recover without manual calls.

Today the rewarded flow rests on one private field, `adSuccess`. It is run and cleared in `onIncentivizedAdSuccess`, which the incentivized display listener calls only for the "incentivized_result_complete" state. The only code that sets `adSuccess` is the private `ShowIncentivizedAdForStartBigger`, and it assigns an empty delegate. The public `showIncentivizedAd()` takes no arguments. So nothing outside the class can hand over a reward to run, and the one internal user rewards nothing.

Beyond that gap, the current lines have a lifetime problem. `ShowIncentivizedAdForStartBigger` sets `adSuccess` before it calls `showIncentivizedAd()`. That method only shows when `HZIncentivizedAd.IsAvailable()` is true. When no ad is ready, the callback is stored, nothing is shown, and the caller is never told. The same thing happens when a view is shown but the user skips it: the listener ignores every state except completion and the empty "available" branch. The callback outlives its request, and whoever next completes a rewarded view, for any reason, receives it.

The prefetch has its own gap. `fetchIncentivizedAd` calls `HZIncentivizedAd.Fetch()` once, from `Start`, and `onIncentivizedAdSuccess` fetches again after a completion. If a fetch fails, the listener does not react, because it never looks at the failure state. `isIncentivizedAvailable()` then returns false until some caller happens to fetch manually.

I want a request-scoped contract. A caller passes `onReward` and, optionally, `onNotRewarded` to a new overload of `showIncentivizedAd`. When an ad is available, both are stored in fields and the ad is shown. When no ad is available, both fields are cleared, a fetch is started, and `onNotRewarded` runs straight away, so the caller can put its button back or show a message. The stored pair is always cleared together. Completion runs `adSuccess` and drops `adNotRewarded`. An incomplete or failed view runs `adNotRewarded` and drops `adSuccess`. That way one request produces at most one of the two callbacks.

I keep the parameterless `showIncentivizedAd()` exactly as it is, because existing callers, tests included, rely on its plain "show if available" behaviour. C# overload resolution picks the parameterless method for a call with no arguments even when another overload has an optional parameter, so those calls still bind to the old method. `ShowIncentivizedAdForStartBigger` moves to the new overload with an empty delegate. Its outward effect is the same, except that when no ad is available it no longer leaves a dangling callback behind and starts a fetch.

For the listener, I add handling for three more states. "incentivized_result_incomplete" means an ad was shown but not finished. "failed" means it could not be shown. "fetch_failed" means the prefetch did not succeed. The first two go to a new `onIncentivizedAdNotRewarded(bool wasShown)`. The flag matters for the interstitial cooldown. A skipped rewarded ad still put an ad in front of the user, so it restarts the wait through `reklamAralariAyarlamasi(ad2adDelayTime)`, just as a completed one does. A show that failed put nothing on screen, so it leaves the cooldown alone. Both paths then call `fetchIncentivizedAd()`, so the next rewarded ad is prepared as it is after a success. I use the conditional fetch here rather than the unconditional `HZIncentivizedAd.Fetch()` in the success path. After a failed show, an ad may still be loaded, and I don't want to request another on top of it. I leave the success path's fetch untouched.

In `onIncentivizedAdNotRewarded`, I copy `adNotRewarded` into a local and clear both fields before invoking it. If the callback itself starts a new rewarded request, which is natural for a "try again" button, the new request's fields are not wiped afterwards. The existing success path runs `adSuccess()` and then nulls it, which has the mirror-image risk. I leave that ordering alone, because the comment there documents it and changing it is not what this work is about. I do add `adNotRewarded = null` at the top of `onIncentivizedAdSuccess`, so a completion also retires the other half of the pair.

For fetch failures, I schedule a retry with `Invoke("retryIncentivizedFetch", delay)`, following the file's own `Invoke`/`CancelInvoke` style for timers. I could have called `Fetch` again immediately from the listener. That would hammer the SDK in a tight loop when the network is down, so I use a growing delay instead. The delay starts at `fetchRetryDelayTime` (5 seconds), doubles per consecutive failure, and is capped by `fetchRetryMaxDelayTime` (60 seconds). With `fetchRetryCount` at 0, 1, 2, 3 and 4 the waits are 5, 10, 20, 40 and min(80, 60) = 60 seconds, and they stay at 60 after that. `CancelInvoke` before each `Invoke` keeps only one retry pending. When the listener sees "available", it resets `fetchRetryCount` to 0 and cancels any pending retry, so the next failure starts again from the short delay. `retryIncentivizedFetch` simply calls `fetchIncentivizedAd()`, which already skips the fetch if an ad turned up in the meantime.

Here is a concrete case. A player taps a "double coins" button while no rewarded ad is loaded. Under the present lines, the private path stores a reward delegate and shows nothing. The UI waits forever, and the next completed view from any source grants that reward. Under the new lines, `showIncentivizedAd(reward, noReward)` finds `IsAvailable()` false, clears both fields, starts a fetch, and runs `noReward` at once. A later completion finds `adSuccess` null and grants nothing extra.

A second case is a skipped view. The listener receives "incentivized_result_incomplete". Today nothing happens, and the reward delegate stays armed. With the change, the cooldown restarts for `ad2adDelayTime` seconds (45), `noReward` runs once, both fields are null, and a fresh fetch is requested if no ad is loaded.

The header comment and the listener comment both describe the old behaviour. The latter says other states "leave it untouched", and that becomes false, so I rewrite both. I also document the new fields the way the existing fields are documented, with summary comments that state the values involved. `using System;` is already there for `Action`, and `Math.Min` comes from the same namespace, so no import is needed.

Some edge cases remain. `onReward` may be null, and then completion simply restarts the cooldown and fetches, as today. If a new request arrives while another is still pending, the later one overwrites the fields and the earlier callbacks are dropped. That is acceptable because a rewarded ad is modal and a second request should not arrive mid-view. The SDK probably delivers listener callbacks on the main thread, which `Invoke` requires. That is probably the case for the existing `reklamAralariAyarlamasi` call in the success path too, so I assume it rather than add marshalling.

Tests should pin down that the parameterless `showIncentivizedAd()` and `isIncentivizedAvailable()` behave as before. They should check that the overload runs only `onNotRewarded` when no ad is available, and only `onReward` on completion. An incomplete result should run only `onNotRewarded` and make `canShowAd()` false until the cooldown ends, while a "failed" result should leave `canShowAd()` unchanged. Finally, a "fetch_failed" state should lead to another fetch after the scheduled delay, with the delay resetting after "available".

@@ -2,9 +2,11 @@
  * Wraps Heyzap ads behind a singleton. Start starts the SDK, registers display listeners,
  * prefetches a rewarded ad, shows a bottom banner and arms a cooldown. Interstitials are gated by
  * timeCheck, which stays false until a pending Invoke of timeCheckActivate fires. Each shown
- * interstitial or completed rewarded ad restarts that wait through reklamAralariAyarlamasi. A
- * completed rewarded ad also runs the one-shot adSuccess callback and fetches the next rewarded
- * ad.
+ * interstitial or rewarded ad that was shown (completed or skipped) restarts that wait through
+ * reklamAralariAyarlamasi. A rewarded ad requested with callbacks ends in one of them: the reward
+ * callback when the view completes, the other one when it is skipped, fails to show or is not
+ * available. Either way the next rewarded ad is fetched, and a failed fetch is retried with a
+ * growing delay.
  */
 using System;
 using Heyzap;
@@ -18,6 +20,18 @@
     private bool timeCheck;
     private Action adSuccess;
     /// <summary>
+    /// Runs instead of adSuccess when the requested rewarded ad is skipped, fails to show or is not
+    /// available; cleared together with adSuccess so only one of the two runs per request.
+    /// </summary>
+    private Action adNotRewarded;
+    /// <summary>
+    /// Failed rewarded fetches are retried after fetchRetryDelayTime seconds, doubling per failure up
+    /// to fetchRetryMaxDelayTime; fetchRetryCount goes back to 0 once an ad is available.
+    /// </summary>
+    private int fetchRetryDelayTime = 5;
+    private int fetchRetryMaxDelayTime = 60;
+    private int fetchRetryCount;
+    /// <summary>
     /// Stored in PlayerPrefs, so the consent call in Start runs only while the saved value is still
     /// 0, which is also the default when the key is missing.
     /// </summary>
@@ -38,14 +52,34 @@
         
         HZIncentivizedAd.AdDisplayListener incentivizedListener = delegate( string adState, string adTag ) 
         {
-            // Only a completed rewarded view triggers the reward; other states leave it untouched.
+            // Only a completed rewarded view triggers the reward; an incomplete or failed one runs
+            // the not-rewarded path instead.
             if ( adState.Equals( "incentivized_result_complete" ) )
             {
                 onIncentivizedAdSuccess();
+            }
+
+            // A view that was shown but not finished still counts toward the cooldown; one that
+            // failed to show does not.
+            if ( adState.Equals( "incentivized_result_incomplete" ) )
+            {
+                onIncentivizedAdNotRewarded(true);
+            }
+
+            if ( adState.Equals( "failed" ) )
+            {
+                onIncentivizedAdNotRewarded(false);
+            }
+
+            if ( adState.Equals( "fetch_failed" ) )
+            {
+                scheduleIncentivizedFetchRetry();
             }
      
             if( adState.Equals("available") )
             {   
+                fetchRetryCount = 0;
+                CancelInvoke("retryIncentivizedFetch");
             }
         };
         HZInterstitialAd.AdDisplayListener interstitialListener = delegate (string adState, string adTag) {
@@ -108,6 +142,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows a rewarded ad and reports how it ends: onReward runs once the view completes,
+    /// onNotRewarded (if given) when it is skipped, fails to show, or no ad is available right now.
+    /// </summary>
+    public void showIncentivizedAd(Action onReward, Action onNotRewarded = null)
+    {
+        if (HZIncentivizedAd.IsAvailable ()) {
+            adSuccess = onReward;
+            adNotRewarded = onNotRewarded;
+            HZIncentivizedAd.Show ();
+        } else {
+            adSuccess = null;
+            adNotRewarded = null;
+            fetchIncentivizedAd();
+            if (onNotRewarded != null)
+            {
+                onNotRewarded();
+            }
+        }
+    }
+
     public void fetchIncentivizedAd() {
         if (!HZIncentivizedAd.IsAvailable ()) {
             HZIncentivizedAd.Fetch ();
@@ -124,6 +179,7 @@
 
     public void onIncentivizedAdSuccess() {
         reklamAralariAyarlamasi(ad2adDelayTime);
+        adNotRewarded = null;
         if(adSuccess != null)
         {
             adSuccess();
@@ -135,9 +191,44 @@
         HZIncentivizedAd.Fetch ();
     }
 
+    public void onIncentivizedAdNotRewarded(bool wasShown) {
+        if (wasShown)
+        {
+            reklamAralariAyarlamasi(ad2adDelayTime);
+        }
+        Action notRewarded = adNotRewarded;
+        // Both are cleared before running so a later completion cannot still grant this request,
+        // and a new request made from the callback keeps its own callbacks.
+        adSuccess = null;
+        adNotRewarded = null;
+        if (notRewarded != null)
+        {
+            notRewarded();
+        }
+
+        fetchIncentivizedAd();
+    }
+
+    private void scheduleIncentivizedFetchRetry()
+    {
+        int delay = fetchRetryDelayTime;
+        for (int i = 0; i < fetchRetryCount && delay < fetchRetryMaxDelayTime; i++)
+        {
+            delay *= 2;
+        }
+        delay = Math.Min(delay, fetchRetryMaxDelayTime);
+        fetchRetryCount++;
+        CancelInvoke("retryIncentivizedFetch");
+        Invoke("retryIncentivizedFetch", delay);
+    }
+
+    void retryIncentivizedFetch()
+    {
+        fetchIncentivizedAd();
+    }
+
     private void ShowIncentivizedAdForStartBigger()
     {
-        adSuccess = delegate { };
-        showIncentivizedAd();
+        showIncentivizedAd(delegate { });
     }
 }
